A listener for the configuration data event can only subscribe to all of it. The event carries a data reference type, but every listener is called whatever that type is, so one that cares about a single type has to check it itself, allowing for null or empty. Let a listener subscribe for one data reference type through AddListener, and drop that subscription through RemoveListener by giving the same delegate and type. Matching is exact, including case. Existing subscriptions must keep working as they do, and all listeners should still run in the order they were added.

All subscriptions end up in one private event field, m_methodpointers, and its comment says listeners run in the order they were added and a throwing one stops later ones. AddListener and RemoveListener take only a System.Delegate, so a subscriber has no way to say which events it wants. The values do carry a DataReferenceType, but the class does nothing with it on the subscriber's behalf. Its comment even warns that the string is not validated and may be null or empty, which is a caution every interested listener has to repeat in its own code.

The obvious first idea is a second store, such as a dictionary from type to delegate. I reject it because the order promise on m_methodpointers would break: typed listeners would all run before or after the plain ones, and which listeners a throwing one stops would change too. Instead I wrap the listener in a small private object, TypedListener, whose Invoke has the same signature as the event's delegate. That wrapper goes into the same field as everything else, so a typed subscription takes its place in the sequence and the raising side needs no change.

Removal is the part that needs care. Delegates compare their target by identity, so building a fresh wrapper around the same listener and subtracting it would remove nothing. The typed RemoveListener therefore walks the invocation list, looks for an entry whose Target is a TypedListener with an equal delegate and the same type, and subtracts that exact entry. It walks from the end so that a listener subscribed twice for the same type loses its latest subscription first, which is how delegate subtraction treats duplicates anyway.

Take two subscribers that both care only about "Printer", and an event raised with "Layout". Today both are called and each has to discover that the event is not for it. If one of them subscribes with "Printer" as the second argument, its wrapper compares "Layout" with "Printer" and returns, while the plain subscriber is still called. With an event carrying "Printer" both run, in subscription order. An event carrying "printer" does not reach the typed one, because the string comparison is ordinal and case-sensitive.

Null and empty need a decision, since the property accepts both. I compare them as they are: a subscription for null matches only a null type, and one for the empty string matches only an empty one. Treating null as "everything" is tempting, but subscribing without a type already means that. Arguments that are null, or that hold no values, have no type at all, so the wrapper skips them instead of failing on the property access and stopping the listeners behind it.

The two kinds of subscription stay separate. Passing a typed listener to the one-argument RemoveListener does not find it, because the entry in the field is the wrapper's method and not the listener itself. In the same way the typed removal ignores plain entries, whose Target is not a TypedListener. A null delegate is ignored on adding, so no wrapper ever holds one, and a delegate of another type fails the cast with InvalidCastException. When nothing is subscribed at all, the typed removal returns before it casts.

The new methods are overloads on this class, so code that holds the event only as IEvent keeps the one-argument forms. I leave the interface alone, since extending it would probably force the same change on every other event. One thing still has to be checked: anything that looks up AddListener by bare name through reflection would now find two methods. The comment on DataReferenceType also gains a line, because its exact value now decides who is called.

Tests should pin down a matching and a non-matching type, a difference in case only, and null against empty. They should also cover a typed listener added between two plain ones running in the middle, typed removal leaving a plain subscription of the same delegate in place, removal with the wrong type changing nothing, and a double subscription needing two removals.

@@ -19,6 +19,26 @@
         /// Listeners run in the order they were added, and a throwing listener stops later ones.
         /// </summary>
         private event Delegate m_methodpointers;
+
+        // Passes an event on only if it carries the data reference type subscribed for
+        private class TypedListener
+        {
+            public readonly Delegate Listener;
+            public readonly string DataReferenceType;
+
+            public TypedListener(Delegate listener, string dataReferenceType)
+            {
+                Listener = listener;
+                DataReferenceType = dataReferenceType;
+            }
+
+            public void Invoke(object sender, Arguments arguments)
+            {
+                // Arguments without values carry no type, so they match no typed listener.
+                if(arguments == null || arguments.ValueObject == null) return;
+                if(arguments.ValueObject.DataReferenceType == DataReferenceType) Listener(sender, arguments);
+            }
+        }
         #endregion
 
 		// Invoke method pointers
@@ -36,6 +56,13 @@
 			}
 		}
 
+		// Subscribe a new delegate for one data reference type only (exact match)
+		public void AddListener(System.Delegate delegateObject, string dataReferenceType)
+		{
+			Delegate listener = (Delegate) delegateObject;
+			if(listener != null) m_methodpointers += new Delegate(new TypedListener(listener, dataReferenceType).Invoke);
+		}
+
 		// Subscribe a new delegate
 		public void AddListener(System.Delegate delegateObject)
 		{
@@ -47,6 +74,25 @@
 			catch (InvalidCastException)
 			{
 				throw;
+			}
+		}
+
+		// Remove a delegate that was subscribed for one data reference type
+		public void RemoveListener(System.Delegate delegateObject, string dataReferenceType)
+		{
+			if(m_methodpointers == null) return;
+			Delegate listener = (Delegate) delegateObject;
+
+			// The entry is the wrapper's method, so search for it; the latest match goes first.
+			System.Delegate[] entries = m_methodpointers.GetInvocationList();
+			for(int i = entries.Length - 1; i >= 0; i--)
+			{
+				TypedListener typed = entries[i].Target as TypedListener;
+				if(typed != null && typed.Listener == listener && typed.DataReferenceType == dataReferenceType)
+				{
+					m_methodpointers -= (Delegate) entries[i];
+					return;
+				}
 			}
 		}
 
@@ -72,7 +118,8 @@
 			{
                 /// <summary>
                 /// Not validated, so null or empty are both accepted. Listeners should treat it as
-                /// possibly empty.
+                /// possibly empty. Listeners subscribed for one type are called only if it equals
+                /// that type exactly, including case; null and empty are different types.
                 /// </summary>
                 private string m_DataReferenceType;
                 public string DataReferenceType { get { return m_DataReferenceType; } }
